Panning the tree vertically in small movements does nothing. Any single pan movement shorter than one row step is thrown away, so a slow pan never scrolls however long it goes on, and larger movements lose their leftover part. Small movements in the same direction should add up until they scroll a row. Leftover distance should be dropped when the pan reverses or runs past either end.

`OnMousePanVertical` turns each delta into rows on its own, with `delta / 12`. Integer division truncates toward zero and nothing remembers the rest, so a delta of 11 or -11 gives 0 rows every time it arrives. A call that does scroll loses its fraction too: 30 gives 2 rows and the other 6 units vanish. Pan input probably comes as a series of calls during one gesture, so a slow gesture can be made entirely of deltas that each round to nothing.

What is missing is a memory between calls, so I keep the unscrolled distance in a field and add it to the next delta before dividing. Making the divisor smaller would be simpler, but it would speed up every pan and still lose whatever falls under the new threshold. Rounding up to at least one row would make the tiniest movement jump a whole row. Carrying the remainder keeps the rate at 12 units per row and only stops the loss. Since the 12 is now needed for both the division and the remainder, I give it a name. The tree creates its own element and holds on to it, so an instance field keeps the distance separate for each tree.

Take a top index of 10 in a long list and three deltas of 5. Today each gives 0 rows and the index stays at 10. With the carry, the distances are 5, 10 and 15, so the third call yields one row, targets index 11 and keeps 3. Two deltas of 30 give 2 and 2 rows today; they will give 2 rows with 6 kept, then 36 / 12, which is 3 rows. So long pans made of larger deltas also travel slightly further than before, which follows from the request.

Direction needs care. If 10 units are left from panning down and the user turns back, those units would delay the first row upward, so a delta of opposite sign clears them first. The C# remainder takes the sign of the dividend, so upward pans work the same way: -11 followed by -11 makes -22, which is one row up with -10 kept. Because the kept distance never opposes the delta, the sign of `value` still matches the pan direction. When the target index is clamped at either end I clear the remainder as well, since distance past the end should not count later. A leftover can still survive from one gesture to the next in the same direction, but it is always under 12 units, which I accept.

Tests should pin down the three deltas of 5 moving exactly one row, the matching upward case, a reversal such as 10 then -5 then -7 moving one row up, and a first delta of 30 still giving 2 rows. One more should pan -30 from index 0 and check that the index stays at 0 with nothing carried over.

@@ -24,6 +24,13 @@
         #region Member Variables
 
         private UltraTree treeControl;
+
+        // The vertical pan distance that scrolls the tree by one row.
+        private const int VerticalPanUnitsPerRow = 12;
+
+        // Vertical pan distance that has not scrolled the tree yet; always smaller in size than
+        // VerticalPanUnitsPerRow, and negative when panning up.
+        private int verticalPanRemainder;
 
         #endregion // Member Variables
 
@@ -496,17 +503,33 @@
 		/// <param name="delta">Indicates the amount of mouse panning for vertical scrolling</param>
         protected override void OnMousePanVertical(int delta)
         {
-            // Delta is turned into whole rows; integer division makes deltas under 12 in size
-            // scroll nothing, so 30 gives 2 rows and -11 gives 0.
-            int value = delta / 12;
+            // Distance left over from panning the other way must not delay the new direction.
+            if ((delta > 0 && this.verticalPanRemainder < 0) ||
+                (delta < 0 && this.verticalPanRemainder > 0))
+            {
+                this.verticalPanRemainder = 0;
+            }
+
+            // The distance is turned into whole rows and the rest is kept for the next call, so
+            // 30 gives 2 rows and keeps 6, and -11 gives 0 rows and keeps -11.
+            int distance = this.verticalPanRemainder + delta;
+            int value = distance / VerticalPanUnitsPerRow;
+            this.verticalPanRemainder = distance % VerticalPanUnitsPerRow;
 
             // Assumes a TopNode exists while panning is possible.
             int scrollIndex = this.treeControl.TopNode.VisibleIndex + value;
 
+            // Distance panned past either end is dropped.
             if (scrollIndex < 0)
+            {
                 scrollIndex = 0;
+                this.verticalPanRemainder = 0;
+            }
             else if (scrollIndex > this.treeControl.VisibleNodesArray.Count - 1)
+            {
                 scrollIndex = this.treeControl.VisibleNodesArray.Count - 1;
+                this.verticalPanRemainder = 0;
+            }
 
             if (scrollIndex != this.treeControl.TopNode.VisibleIndex)
             {
